The sign dialog's preview does more work than it needs to on every repaint. Each paint rebuilds the chosen shape from its points, turning the arrows with a fresh matrix, and creates a new sign item to draw it. That happens whenever the panel is repainted, not only when the choice changes, so resizing the dialog or dragging windows over it repeats the same work. The shape lookup is also shared with the clip-art and make-picture dialogs. A shape should be built only once, and the preview should only be rebuilt when the shape or colour changes. Every caller must still get its own independent path, and null for an unknown name.

Today `pnlPreview_Paint` does three things on every paint. It calls `GetShape` for the selected group and name, wraps the result in a new item through `MakeItem`, and then sets the colour, the rectangle and the selection flag before drawing. `GetShape` always starts from a new `GraphicsPath`. For the arrow group it adds the seven-point polygon and turns it by `90 * nArrow` degrees with a new `Matrix`. For the sign group it adds an ellipse or a polygon, and the star needs ten sine and cosine calls. None of this depends on the panel. Only the rectangle passed to `SetRect` does. Yet it all runs again for every repaint caused by resizing, overlapping windows or invalidation, and each repaint leaves behind another native path and item.

I split the fix in two. The first part deals with the shapes. `GetShape` is the entry point the make-picture dialog also uses, and that dialog probably calls it twice for every combination it shows. So the cheapest fix that helps everyone is to build each shape once and keep it as a template. The current body moves unchanged into a private `BuildShape`. `GetShape` looks up a static dictionary keyed on group and name, builds a missing entry there, and hands back `Clone()` of the template. Cloning matters because callers own what they get. The make-picture dialog probably transforms or combines its two paths, and a new item holds on to the path it was given. Handing out the shared template would let one caller distort the shape for all the others.

I also store null results in the dictionary, so an unknown name is not rebuilt on every lookup either. A null group or name returns null before any lookup. That is exactly what the old code returned: a null group fails both group tests, and a null name gives -1 from `Array.IndexOf` in either group. Bailing out early keeps the key simple, which is the group and name joined by a `\u0001` separator. The valid names contain no such character, so no pair of strings can produce the key of a real shape unless it is that shape's own group and name. Any odd collision between invalid inputs still maps to null, which is what each of those inputs would get anyway. The lookup and the clone happen under a lock on the dictionary. The dialogs probably only run on the UI thread, but a `GraphicsPath` is not safe to clone while another thread is cloning it, and the lock costs next to nothing here.

Examples. Under the present lines, `GetShape("箭头", "右箭头")` builds and rotates a polygon on every call. Under the new lines, the first call builds it and stores it, and every later call returns a copy of that stored path. `GetShape("标志", "椭圆")` returns null today by falling into `default`. With the change it also returns null, and the null is remembered under its key.

The second part deals with the preview item. I could have kept `pnlPreview_Paint` as it is and relied on the faster `GetShape`. But it would still create an item and set its colour on every paint, and `MakeItem` is virtual, so a subclass such as the barbolas dialog may do more work there. Instead, the dialog keeps one preview item in a field. A new `UpdatePreview` builds it when the list selection changes, and it sets the colour and clears `IsSelected` at that point. The paint handler is left with `SetRect`, which depends on the current `ClientSize`, and `Draw`. The order differs from before, because `IsSelected` is now set before `SetRect` rather than after. It is probably a plain flag that the rectangle does not affect. I am also assuming that `Draw` does not change the item, so the same item can be drawn many times. That is likely, but a test should still check it.

A colour change does not need a new item. `btnColor_Click` calls `SetForeColor` on the existing preview item, if there is one, and then invalidates the panel. When the list is emptied and refilled by `cmbGroup_SelectedIndexChanged`, clearing it raises the list's change event with no selected item. `UpdatePreview` then sets the field to null, and paint draws nothing until index 0 is selected.

One edge case in `frmInsertSigns_Load` needs care. The first `cmbGroup.SelectedIndex = 0` builds the preview in black. After that, `_cForeColor` is taken from the input. If the input's group and item are also at index 0, setting the same indexes again raises no event, and the preview would stay black. So Load calls `UpdatePreview` once more after setting `pnlColor.BackColor`. That way the preview always matches the chosen colour, whichever indexes the input leads to.

Nothing else changes for callers. `frmInsertSigns_FormClosing` still calls `GetShape` and gets a fresh path of its own. `Output`, its place, its size and its colour are set exactly as before. `ShapeGroups` and `GetShapeNames` are untouched. The override of `MakeItem` in the subclass is still used for both the preview and the output.

Tests should check four things. Two calls to `GetShape` with the same arguments return different path objects that have the same points. Transforming one of them leaves the next result unchanged. Null or unknown names still give null. And when the dialog is opened with an input at the first group and item, the preview uses the input's colour.

@@ -7,6 +7,7 @@
  * kept; a new sign is placed at PageMargin. On OK Output holds the sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 		private GSigns _gsOutput = null;
 		private Point _ptPageMargin = Point.Empty;
 		private Color _cForeColor = Color.Black;
+		private GSigns _gsPreview = null;
+
+		/// <summary>
+		/// The built shapes of the placeholder set by group and name, kept as templates that
+		/// GetShape hands out copies of; a name the set lacks is kept as null.
+		/// </summary>
+		private static readonly Dictionary<string, GraphicsPath> _dicShapes = new Dictionary<string, GraphicsPath>();
 
 		public GSigns Input
 		{
@@ -56,9 +64,29 @@
 		}
 
 		/// <summary>
-		/// A shape of the placeholder set, or null for a name it lacks.
+		/// A shape of the placeholder set, or null for a name it lacks. Each shape is built once;
+		/// the caller gets its own copy and may change or dispose it.
 		/// </summary>
 		internal static GraphicsPath GetShape(string strGroup, string strName)
+		{
+			if (strGroup == null || strName == null)
+			{
+				return null;
+			}
+			string strKey = strGroup + "\u0001" + strName;
+			GraphicsPath gpTemplate;
+			lock (_dicShapes)
+			{
+				if (!_dicShapes.TryGetValue(strKey, out gpTemplate))
+				{
+					gpTemplate = BuildShape(strGroup, strName);
+					_dicShapes.Add(strKey, gpTemplate);
+				}
+				return gpTemplate == null ? null : (GraphicsPath)gpTemplate.Clone();
+			}
+		}
+
+		private static GraphicsPath BuildShape(string strGroup, string strName)
 		{
 			GraphicsPath gp = new GraphicsPath();
 			int nArrow = Array.IndexOf(_strShapeNames[0], strName);
@@ -123,6 +151,7 @@
 				lstItems.SelectedIndex = Math.Max(0, lstItems.Items.IndexOf(_gsInput.ItemName));
 			}
 			pnlColor.BackColor = _cForeColor;
+			UpdatePreview();
 		}
 
 		private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,6 +163,23 @@
 
 		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Builds the item the preview draws from the chosen shape and colour, so that painting
+		/// only has to size and draw it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			_gsPreview = null;
+			GraphicsPath gp = lstItems.SelectedItem == null ? null : GetShape((string)cmbGroup.SelectedItem, (string)lstItems.SelectedItem);
+			if (gp != null)
+			{
+				_gsPreview = MakeItem((string)cmbGroup.SelectedItem, (string)lstItems.SelectedItem, gp);
+				_gsPreview.SetForeColor(_cForeColor);
+				_gsPreview.IsSelected = false;
+			}
 			pnlPreview.Invalidate();
 		}
 
@@ -144,20 +190,20 @@
 			{
 				_cForeColor = colorDialog.Color;
 				pnlColor.BackColor = _cForeColor;
+				if (_gsPreview != null)
+				{
+					_gsPreview.SetForeColor(_cForeColor);
+				}
 				pnlPreview.Invalidate();
 			}
 		}
 
 		private void pnlPreview_Paint(object sender, PaintEventArgs e)
 		{
-			GraphicsPath gp = lstItems.SelectedItem == null ? null : GetShape((string)cmbGroup.SelectedItem, (string)lstItems.SelectedItem);
-			if (gp != null)
-			{
-				GSigns gs = MakeItem((string)cmbGroup.SelectedItem, (string)lstItems.SelectedItem, gp);
-				gs.SetForeColor(_cForeColor);
-				gs.SetRect(new RectangleF(10, 10, pnlPreview.ClientSize.Width - 20, pnlPreview.ClientSize.Height - 20));
-				gs.IsSelected = false;
-				gs.Draw(pnlPreview.ClientRectangle, e.Graphics);
+			if (_gsPreview != null)
+			{
+				_gsPreview.SetRect(new RectangleF(10, 10, pnlPreview.ClientSize.Width - 20, pnlPreview.ClientSize.Height - 20));
+				_gsPreview.Draw(pnlPreview.ClientRectangle, e.Graphics);
 			}
 		}
 
